When the printed topology runs over several pages, a page that begins in the middle of a subtree shows connecting lines coming from its top edge, with nothing to say which components they belong to. Such a page should start with a heading row naming the parents of its first component. These pages then hold one component fewer, so a long tree may need an extra page.

The page loop in printTopology steps through the rows by rowsPerPage, shifts the whole tree up by first * mRowHeight and lets the bitmap clip everything else. The present comment accepts that lines to parents on an earlier page start at the top edge. That is correct geometry, but a reader holding page two sees indented components and coloured lines with no origin, and has to go back a page and follow the indentation to learn what they hang on.

I want the top row of such a page to carry the chain of parents, outermost first. Repeating every parent as a full row with its icon would look more like the tree, but it costs as many rows as the first component is deep and could fill a short page. One row has a fixed price. I reuse RowText for each name, so the heading reads exactly like the row on the earlier page, and DimGray sets it apart from the components. The rows are probably in depth-first order, which I should confirm in AddRows; then any later row on the page whose parent is on an earlier page shares that parent with the first row's chain, and one heading covers them all.

Take rowsPerPage as 10 and 30 rows, where rows 10, 19 and 28 all have parents. Today the pages start at rows 0, 10 and 20, and row 10 sits at the very top of page two. With the heading, page two is shifted by nine row heights, so row 10 lands in the second slot. Pages two and three hold nine components each, and rows 28 and 29 go to a fourth page. If row 10 has a ParentRow below zero, page two gets no heading and keeps all ten.

Shifting by one row less would also draw row 9 into the heading slot, so I clip to the area below the heading before translating; the lines then begin just under the text. When only one row fits on a page, a heading would leave no room for a component and the loop would never advance, so the heading needs rowsPerPage above 1. A deep chain can be wider than the page. In that case I drop names from the outer end and put "..." in front, but always keep the direct parent, since that is the name the reader needs most.

Printer passes a real page size and takes back a list of bitmaps, so an extra page should probably just be one more image to it, though its loop is worth checking. The service menu passes -1 for both sizes to get one image, and a first page starting at a root gets no heading. A test should pin down the page count for a tree whose page break falls inside a subtree, the unchanged count when the break falls on a root, and that a one-row page height still ends with one page per component.

@@ -76,18 +76,29 @@
 			}
 
 			var rowsPerPage = System.Math.Max(1, height / mRowHeight);
-			for (var first = 0; first < rows.Count; first += rowsPerPage)
-			{
+			var first = 0;
+			while (first < rows.Count)
+			{
+				// A page that starts inside a subtree gives its top row to the parents of its first
+				// component, which stand on the pages before it.
+				var headRows = rows[first].ParentRow >= 0 && rowsPerPage > 1 ? 1 : 0;
 				var bmp = new Bitmap(width, height);
 				using (var g = Graphics.FromImage(bmp))
 				{
+					if (headRows > 0)
+					{
+						g.DrawString(ParentPath(g, rows, first, width - mIndent), mFont, Brushes.DimGray, mIndent / 2, (mRowHeight - mFont.Height) / 2);
+						g.SetClip(new Rectangle(0, mRowHeight, width, height - mRowHeight));
+					}
+
 					// Each page draws the whole tree moved up by the rows of the pages before it; the
-					// bitmap clips the rest, so lines to parents on an earlier page still start at
-					// the top edge.
-					g.TranslateTransform(0, -first * mRowHeight);
+					// rest is clipped, so lines to parents on an earlier page still start at the top
+					// edge, or right below the row with the parents.
+					g.TranslateTransform(0, (headRows - first) * mRowHeight);
 					DrawRows(g, rows);
 				}
 				images.Add(bmp);
+				first += rowsPerPage - headRows;
 			}
 			return images;
 		}
@@ -142,6 +153,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The texts of the components above a row, outermost first. While they are wider than
+		/// maxWidth the outermost is left out; the direct parent always stays.
+		/// </summary>
+		private string ParentPath(Graphics g, List<Row> rows, int row, int maxWidth)
+		{
+			var names = new List<string>();
+			for (var p = rows[row].ParentRow; p >= 0; p = rows[p].ParentRow)
+			{
+				names.Insert(0, RowText(rows[p].Component));
+			}
+			var path = string.Join(" > ", names);
+			while (names.Count > 1 && g.MeasureString(path, mFont).Width > maxWidth)
+			{
+				names.RemoveAt(0);
+				path = "... > " + string.Join(" > ", names);
+			}
+			return path;
+		}
+
 		private string RowText(Component c)
 		{
 			return string.Format("{0} ({1})", c.FullName, DisplayComponent.GetTypeName(c));
